A tentacle that is hidden or drowned can end up never attacking again after it reappears. If it drowns while an attack is under way, the shot is skipped but the attack is never finished, so it stays "attacking" forever. If Hide or Drown cuts an attack animation short, the same thing happens. While it is hidden, the attack timer also keeps running and can start an attack it should not make.

A hidden or drowned tentacle should start no attacks. After Appear it should resume its normal shooting rhythm with a fresh attack delay.

UpdateBehaviour only counts the attack timer down while isAttacking is false. When the timer drops below zero it calls AttackTrigger. Only EndAttack sets isAttacking back to false and reloads attackTimer with GetCurrentAttackRate. So every attack that starts must eventually reach EndAttack, or the tentacle stops attacking for good.

Two paths break that. The first is in Shoot, whose own comment admits the problem. When drowned is set, Shoot returns at once and skips EndAttack, so isAttacking stays true. The second is less obvious. Hide and Drown both restart an animation with anim.Play, and Hide also resets all triggers. If an attack animation is playing, it is cut off before the animation event that relays into Shoot, so EndAttack is never reached there either. Appear clears drowned and plays Spawn, but it never touches the attack state. A tentacle that comes back from either path has isAttacking still set, and UpdateBehaviour never counts down again.

Here is a concrete case. Say the attack rate gives 2 seconds, the tentacle is drowned just as its shot event fires, and Appear is called later. Today Shoot returns early, isAttacking stays true, and after Appear the condition in UpdateBehaviour is false every frame. The tentacle sits there and never fires again. With the fix, the drowned Shoot still calls EndAttack, so isAttacking is false and attackTimer is 2. Appear also calls EndAttack, so the tentacle fires roughly 2 seconds after it is back.

There is a related gap in hiding. Nothing records that the tentacle is hidden, and UpdateBehaviour keeps subtracting Time.deltaTime during that time. A tentacle hidden for 3 seconds with a 2-second rate reaches a negative timer and calls AttackTrigger while it is still hidden. That can start an attack in the middle of the Hide animation. Drowning has a flag, but it only guards Shoot, not the countdown. So the countdown should be frozen whenever the tentacle is drowned or hidden. That needs a hidden flag that Hide sets, Appear clears, and Init resets, so that a pooled tentacle never starts out frozen.

I considered fixing this only in Shoot, by calling EndAttack before the drowned return. That covers the case where the Shoot event still fires. It does nothing for attacks that Hide or Drown interrupt before the event. Appear is the one place every hidden or drowned tentacle passes through on its way back, so resetting the attack state there covers every interrupted attack. It also restarts the delay, so the tentacle does not shoot the instant it surfaces. Appear plays Spawn from the start, which would cut off any attack animation anyway, so cancelling a pending attack there loses nothing. I still keep the EndAttack in the drowned branch of Shoot. That way the attack state is consistent while the tentacle is under, and it does not depend on Appear being called.

I also considered blocking AttackTrigger itself, but that lives outside this class and may be shared by other enemies. Gating the countdown in UpdateBehaviour keeps the change local. SpotTarget and Rotate stay outside the gate, so the tentacle keeps tracking its target while hidden.

There are some edge cases. KillEnemy zeroes health first, so the early returns in Appear, Hide and Drown keep working and the new lines in those methods never run on a dead tentacle. EndAttack also resets the isHit trigger, which is harmless inside Appear because a spawn animation is starting anyway. Dodge mode only changes rates and deflectability, and the reloaded timer picks up the current attack rate, increments included.

A test should drown a tentacle during its attack, call Appear, and check that isAttacking is false and attackTimer equals the current attack rate. It should then check that a shot follows after that delay. A second test should hide a tentacle with a short rate, advance time well past that rate, and check that no attack was triggered until Appear. After a reused tentacle runs Init, both the hidden and drowned flags should read false.

@@ -13,6 +13,8 @@
 	[SerializeField] private ParticleSystem hidePS;
 	private bool dodgeMode;
 	bool drowned;
+	// Set by Hide and cleared by Appear; like drowned, it keeps the tentacle from starting attacks.
+	bool hidden;
 
 	protected override void Awake()
     {
@@ -27,6 +29,7 @@
 		canReceiveDamage = true;
 		dodgeMode = false;
 		drowned = false;
+		hidden = false;
 
 		// Clears any speed or rate bonus left by an earlier SetDodgeMode, so a reused tentacle
 		// starts at base rates.
@@ -41,7 +44,9 @@
 		SpotTarget();
 		Rotate();
 
-		if (!isAttacking)
+		// A hidden or drowned tentacle neither counts down nor starts attacks; Appear reloads the
+		// timer when it comes back.
+		if (!isAttacking && !drowned && !hidden)
 		{
 			// When the countdown drops below zero it calls AttackTrigger; EndAttack reloads the
 			// timer with the current attack rate.
@@ -51,9 +56,13 @@
 
 	public override void Shoot()
     {
-		// A drowned tentacle skips the whole shot, including EndAttack, so isAttacking stays set
-		// until it is reset elsewhere.
-		if (drowned) return;
+		// A drowned tentacle fires nothing, but it still ends the attack so isAttacking does not
+		// stay set and block every later attack.
+		if (drowned)
+		{
+			EndAttack();
+			return;
+		}
 
 		DamageSource damageSource = poolManager.GetDamageSource(damageSourceId);
 		if (damageSource != null)
@@ -113,12 +122,18 @@
 		anim.Play("Spawn", -1, 0);
 		audioEntity.Play("spawn");
 		drowned = false;
+		hidden = false;
+
+		// An attack cut short by Hide or Drown never reaches its Shoot event, so the attack state
+		// is cleared here and the timer reloaded instead of firing the moment the tentacle is back.
+		EndAttack();
 	}
 	public void Hide()
 	{
 		if (basicStats.currentHealth <= 0) return;
 
 		canReceiveDamage = false;
+		hidden = true;
 		ResetAllAnimTriggers();
 
 		anim.Play("Hide", -1, 0);
